Starting a new connection to the link server inherits leftovers from the previous one. Game protocols that arrived before a game session existed stay held across a reconnect, and are then handed to the game session as if the new link had sent them. The outbound-key flag also stays set after an abort or a fresh connect, so pings and keepalives can go out before the new link has its key. Each connect should start clean: nothing held from an earlier link is delivered, and periodic traffic waits for the new key exchange. Protocols held during the current link must still arrive first and in order.

Connect already tries to separate the new link from the old one: it sets session to null so that callbacks from an older socket fail the session match, and then sets CONNECTING. Two other pieces of state belong to a single connection just as much, and it leaves both alone. One is OutKeyUpdated, which the header comment describes as the switch that lets the periodic Update send pings and keepalives. The other is _delayedProtocolList, where received game protocols wait while there is no game session.

The held list is the more visible problem. When GameSession is missing, the receive path adds the protocol to the list, and the list is emptied only when a later protocol arrives and a game session exists. Suppose protocols A and B arrive on the first link with no game session, that link goes away, Connect runs again, a game session appears and C arrives. Under the present lines the game session receives A, B, C, although A and B describe a connection that is gone. With the list emptied in Connect it receives only C. If A, B and C all arrive on the same link, the result is A, B, C both before and after.

The flag goes wrong on a different path. OnAbortSession sets the session to null but leaves OutKeyUpdated as it was, so a link that had finished its key exchange keeps true after the abort. Connect does not reset it either. With true going in, the state after Connect is CONNECTING with the flag still true, which tells the periodic sender that a key is installed when the new link has none. With the new lines the flag is false at that point and should stay so until the key exchange sets it again. An ordinary close probably clears the flag in its own handler, but Connect's comment says older sockets are meant to fail the session match, so a late close cannot be relied on to do it.

I reset both in Connect because every new link passes through there, whatever ended the last one. I also clear the flag on abort, since there is no session left to send on and waiting for the next connect would leave the sender active in between. I leave linkState alone on abort: the callback condition right below tests it for KEEPING, and the login and session code reads and sets that state itself, so changing it would alter more than this problem calls for.

Emptying the list on abort or close is the other option I considered. It gains nothing, because held protocols are handed over only when another one arrives, and after a lost link that takes a new connect. Dropping them in Connect covers every such case in one place.

Clearing from Connect does mean the list is touched from two sides, since protocols probably arrive on a background IO thread. A plain List is not safe for that, so both sides lock on the list. I don't want to call AddNewProtocol inside that lock, because I can't rule out that it takes locks of its own. The held protocols are therefore copied out and cleared under the lock, then delivered outside it, ahead of the current one. I also avoid taking _locker here, as sending under it while the receive side waits for it could deadlock.

One race remains to close. A protocol from the old link could pass an earlier session check, and Connect could then empty the list before the protocol is added. Comparing the session again inside the lock settles it: Connect sets the session to null before it clears, so a late protocol is either added first and wiped, or sees a session that no longer matches and is dropped.

A test should hold two protocols without a game session, call Connect, supply a game session and a third protocol, and expect only the third. A companion case without the reconnect should expect all three in order. For the flag, it is enough to set OutKeyUpdated, then call Connect, or abort the session, and check that it reads false.

@@ -4,7 +4,8 @@
  * SetupResponse and SetupKeyExchange derive the login response and the two stream keys with MD5
  * and HMAC-MD5. Setting OutKeyUpdated lets the periodic Update send pings and keepalives. Received
  * protocols are sorted into keepalive replies, ping echoes and game protocols; game protocols are
- * held until a game session exists.
+ * held until a game session exists. Connect starts each link clean: it drops protocols still held
+ * from an earlier link and clears OutKeyUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,9 @@
 				}
 
 				this.session = null;
+				// No session is left to send on, so pings and keepalives stop until the next key
+				// exchange.
+				OutKeyUpdated = false;
 				// Abort is reported only for a link that reached KEEPING; during connecting the
 				// session is just dropped.
 				if (_callback != null && linkState == LinkState.KEEPING) 
@@ -225,6 +229,14 @@
 				// match.
 				session = null;
 				linkState = LinkState.CONNECTING;
+				// The new link has no outbound key yet, whatever the last one had.
+				OutKeyUpdated = false;
+				// Protocols held from an earlier link must not reach the game session as if the
+				// new link had sent them.
+				lock (_delayedProtocolList)
+				{
+					_delayedProtocolList.Clear();
+				}
 
 				return ConnectTo(host, port);
 			}
@@ -336,20 +348,34 @@
 				if (uesession != null)
 				{
 					// Held protocols go first, so the game session gets everything in arrival
-					// order.
-					if (_delayedProtocolList.Count > 0)
+					// order. They are taken out under the lock but delivered outside it.
+					Protocol[] heldProtocols = null;
+					lock (_delayedProtocolList)
 					{
-						for (int ii = 0; ii < _delayedProtocolList.Count; ii++)
+						if (_delayedProtocolList.Count > 0)
 						{
-							uesession.AddNewProtocol(_delayedProtocolList[ii]);
+							heldProtocols = _delayedProtocolList.ToArray();
+							_delayedProtocolList.Clear();
 						}
-						_delayedProtocolList.Clear();
+					}
+					if (heldProtocols != null)
+					{
+						for (int ii = 0; ii < heldProtocols.Length; ii++)
+						{
+							uesession.AddNewProtocol(heldProtocols[ii]);
+						}
 					}
 					uesession.AddNewProtocol(protocol);
 				}
 				else
 				{
-					_delayedProtocolList.Add(protocol);
+					lock (_delayedProtocolList)
+					{
+						// Connect clears the session before it empties the list, so a late
+						// protocol from the old link is caught here.
+						if (session == this.session)
+							_delayedProtocolList.Add(protocol);
+					}
 				}
 			}
 		}
